When a pinch goes past the end of the camera's range, the camera rightly stops, but the extra finger travel is still counted. The player then has to undo all of that extra travel before the camera moves again, so turning back at either limit feels dead. We want the camera to respond as soon as the fingers reverse at a limit, at both ends of the range and for pinches that start from a carried offset. Pinches that stay within the range must behave as they do now, and code that creates a pinch should be able to choose today's behaviour.

The value that drives the camera is `math_diff`, which takes `Difference + offset` and clamps it between minus `pinch_range` and plus `pinch_range`. `Difference` is the current finger distance minus `firstPinchDistance`, the distance recorded at construction, so it measures the whole gesture and not the last frame. The clamp limits only the result. The sum underneath keeps growing for as long as the fingers keep moving apart, and keeps falling for as long as they close.

That is the cause of the dead stretch. Take a range of 540 pixels, a Y span of 10, no carried offset and a first distance of 200. At a distance of 900, `Difference` is 700, `math_diff` gives 540 and `addCameraYPos` is 10. If the player closes the fingers to 800, `Difference` is 600, which still clamps to 540, so the camera stays put. Nothing happens until the distance falls below 740, which means the first 160 pixels of the return are swallowed.

The carried offset makes this easier to hit. `FieldInterface` builds each new `PinchStatus` with the previous `diffefence_and_offset` as its `offset`, and that value is already clamped. A gesture that follows one ending at the limit therefore starts at 540, and any further spreading is excess from the first pixel. It also shows an inconsistency: lifting the fingers and pinching again drops the excess, while reversing within one gesture does not.

What I want is to remember how much travel has fallen outside the range and leave it out of later sums. I add an `overshoot` field in pixels and a private `pinch_travel` property that returns `Difference + offset - overshoot`. A second property, `pinch_excess`, gives the signed amount by which that travel lies past either end, or zero inside the range. `TrimOvershoot` adds the excess to `overshoot`, and `Update` calls it just before reading `math_diff`.

With the same numbers, a distance of 900 gives a travel of 700 and an excess of 160. `overshoot` becomes 160, the travel becomes 540, and `addCameraYPos` is 10 as before. At 800 the travel is 600 minus 160, so 440, and `addCameraYPos` is about 8.15 where it is 10 today. With a carried offset of 540, spreading by 50 and coming back to 30 gives 570 clamped to 540 today, and 520 with the excess left out, or about 9.63 on the same span.

The far side works by the same sum. If the fingers in a pinch with the same 160 collected but a first distance of 600 then close until `Difference` is -500, the travel is -660 and the excess is -120. `overshoot` drops from 160 to 40 and the travel lands on -540, so the next spreading movement is felt at once. `overshoot` is therefore a running net figure for the gesture and not a record of one end, and its comment should say so.

One alternative is to move `firstPinchDistance` whenever the limit is reached. That needs no extra state, but the field is public and means the distance at the start of the pinch, and `Difference` would change meaning along with it. Folding the excess into `offset` has the same flaw, since that is the value handed in by whoever builds the record. A separate field leaves all three meaning what they mean now.

The other alternative is to accumulate frame-to-frame changes, which `lastPinchDistance` hints at. A running total clamped every frame would also reverse immediately, but it would replace the present measurement for every pinch, including those that never reach a limit, and it would gather rounding error over a long gesture. With the separate field, `overshoot` stays at zero until a limit is passed, so the sum inside the range is the one used today.

There is a real trade-off. Today, bringing the fingers back to their starting distance always brings the camera back to where the gesture began. Once 160 pixels have been left out, the starting distance gives -160 instead of 0. That follows directly from answering the reversal at once, and I think it suits a camera control, but someone may prefer the fixed relation. So I add a `keepOvershoot` flag, false by default, which holds `overshoot` at zero and yields exactly today's sum. It fits the object initializer already used to set `offset`. Switching it on halfway through a gesture would make the camera jump, so its comment says to set it when the pinch is created.

The trimming has to sit inside the `cameraentity` check, next to the read of `math_diff`. Without a camera entity the present code does not evaluate the range here, and I keep it that way. I also leave the clamp in `math_diff`: it still does the limiting when `keepOvershoot` is set, and otherwise it catches any tiny remainder from the floating-point subtraction. If the range shrinks during a gesture because the screen width changes, the travel outside the new range is trimmed like any other excess and does not come back when the range grows again. That seems acceptable.

`CameraEntity_Default` works from `addCameraYPos` and `addCameraZPos`, and both keep their names and their scaling, so it needs no change. The carried value is also still within the range, and a new record starts with `overshoot` at zero. `QuestMainMenu` holds a serialized `PinchStatus`; data saved without the two new fields should load them as zero and false, which are the defaults I want.

A test should pin four things: a pinch inside the range gives the same offsets as now, a reversal after passing either end moves the camera on the next update, crossing from one end to the other lands exactly on the opposite limit, and `keepOvershoot` reproduces the dead stretch. `Update` reads `Input.touches` directly, so these probably need simulated touches or a check on a device.

@@ -3,6 +3,9 @@
  * offsets. Update copies the current two touch positions and measures how far their distance has
  * moved from the distance recorded at construction. It adds a carried offset, clamps the sum to a
  * range based on screen width, and scales the result by the camera entity's on-wall Y and Z spans.
+ * Finger travel past either end of the range is collected as overshoot and left out of later sums,
+ * so the camera follows again as soon as the fingers turn back. A pinch can opt out of this with
+ * keepOvershoot.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +15,10 @@
 	[Serializable]
 	public class PinchStatus{
 		public bool created;
+		// When true, travel past the range keeps counting, and the fingers have to undo it before
+		// the camera moves again. The camera position then depends only on the finger distance.
+		// Set it when the pinch is created; switching it during a pinch makes the camera jump.
+		public bool keepOvershoot;
 		public bool isActive;
 		public float firstPinchDistance;
 		public float lastPinchDistance;
@@ -22,6 +29,9 @@
 		public float addCameraZPos;
 		public float diffefence_and_offset;
 		public float offset;
+		// Net finger travel in pixels that fell outside the range during this pinch. Spreading past
+		// the upper end raises it, closing past the lower end reduces it.
+		public float overshoot;
 		public bool isSet;
 		public Vector3 camera;
 		public Vector3 step1;
@@ -80,13 +90,38 @@
 			}
 		}
 
+		float pinch_travel
+		{
+			get
+			{
+				// Not clamped yet. Without overshoot this is just the difference plus the offset.
+				return Difference + offset - overshoot;
+			}
+		}
+
+		float pinch_excess
+		{
+			get
+			{
+				// Signed distance past the nearer end of the range, 0 while inside it. Example:
+				// with a range of 540, a travel of 700 gives 160 and a travel of -600 gives -60.
+				if(pinch_travel > pinch_range){
+					return pinch_travel - pinch_range;
+				}
+				if(pinch_travel < pinch_range * -1f){
+					return pinch_travel + pinch_range;
+				}
+				return 0f;
+			}
+		}
+
 		float math_diff
 		{
 			//0以下はカメラを前に近づけて、0以上はカメラを奥に遠ざけていくよな
 			get{
 				//それを少し調整してるよな
 				//場面可動範囲最大値を超えないように制御しているみたいだよな
-				return Mathf.Max(Mathf.Min(Difference + offset, pinch_range), pinch_range * -1f);
+				return Mathf.Max(Mathf.Min(pinch_travel, pinch_range), pinch_range * -1f);
 			}
 		}
 
@@ -99,7 +134,23 @@
 		}
 
 		/// <summary>
+		/// Moves the travel past either end of the range into overshoot, which puts pinch_travel
+		/// back on that end. The next movement in the other direction then counts in full.
+		/// </summary>
+		void TrimOvershoot(){
+			if(keepOvershoot){
+				overshoot = 0f;
+				return;
+			}
+
+			// Crossing from one end to the other in a single pinch works too: the excess is signed,
+			// so it is taken off what the first end had collected.
+			overshoot += pinch_excess;
+		}
+
+		/// <summary>
 		/// pinchOn
+		/// Overshoot is only trimmed while the camera entity exists, like the camera offsets.
 		/// </summary>
 		public void Update(){
 			isActive = true;
@@ -112,6 +163,8 @@
 			Difference = nowDistance - firstPinchDistance;
 
 			if(FieldInterface.cameraentity){
+				// Has to run before math_diff is read, and needs the Difference of this frame.
+				TrimOvershoot();
 				diffefence_and_offset = math_diff;
 				// Linear mapping: at +pinch_range the full (max - min) span is added, at zero
 				// nothing. Example: span 10, range 540, value 270 gives 5.
